The collapsible panel folds and unfolds when its header is clicked, but nothing outside the control can tell that it happened. A form hosting the panel cannot relayout siblings, remember the user's choice or refresh content when the panel opens. It also cannot stop a click from folding the panel, for example while the panel holds unsaved input. The panel should announce every real change of its fold state after it is applied. Before a header click takes effect, the host should get a chance to veto it. Existing property behaviour must stay as it is.

The fold state lives in the private `collapsed` field and is changed only through the `Collapsed` setter. The setter forces the value to false when `collapsible` is false. It then sets `Height` to either `CollapsedHeight` or `ExpandedHeight` and swaps the arrow image. The header click handler just flips `Collapsed`. The `Collapsible` setter calls `Collapsed = false` when collapsing is switched off. None of these paths tells anyone else what happened. The control has no event of its own, so a host form only ever sees a `Resize`. That does not say whether the panel was folded or merely dragged taller, and the panel's own `Resize` handler already rewrites the stored heights on it.

So the missing piece is notification. I want two events. `CollapsedChanged` fires after the fold state has really changed. `CollapsedChanging` is a cancellable event that fires before a header click toggles the panel. Both are ordinary WinForms patterns. `EventHandler`, `CancelEventHandler` and `CancelEventArgs` come from `System` and `System.ComponentModel`, which the file already imports, so no new using is needed. I also add the `Category("briderex")` and `Description` attributes so the events show up next to the existing properties in the designer.

`CollapsedChanged` is raised from inside the `Collapsed` setter, not from the click handler. The setter is the single place every path goes through: the header click, assignments from code, designer-generated assignments such as a form that folds a panel at design time, and the forced unfold in the `Collapsible` setter. Raising it in the click handler only would miss all of those. I capture the old value of `collapsed` before the assignment and compare after. The event is raised only when the two differ.

That comparison matters because the setter deliberately reapplies height and arrow even when the value is unchanged. The existing comment says so, and I keep that behaviour. For example, `Collapsed = false` on an already expanded panel still sets `Height` to `ExpandedHeight` and sets the down arrow, but it must not claim a change. The same holds for a click on a non-collapsible panel. That click assigns `true`, which is forced to `false`, so the state stays false and no event fires.

The event is raised after the height and arrow updates, not before. Setting `Height` triggers `CollapsiblePanel_Resize`, which writes the new height back into `ExpandedHeight` or `CollapsedHeight`. When a handler runs, the control therefore already has its final size and image. A host that relayouts siblings in the handler sees the real dimensions. If a handler assigns `Collapsed` again, it goes through the same setter and raises its own event. That is ordinary re-entrancy, and I do not guard against it.

For the veto, I considered raising `CollapsedChanging` inside the setter too. It would make the `Collapsible` setter fragile. That setter relies on `Collapsed = false` to guarantee a non-collapsible panel is unfolded. A cancelled assignment there could leave a panel that is folded and not collapsible, a state the rest of the class assumes never exists. A property setter that silently ignores an assignment would also surprise code that sets `Collapsed` and reads it back. So `CollapsedChanging` is limited to the header click, where the user is asking for a toggle and refusing it is natural. The doc comment states this limit plainly.

In the click handler I raise `CollapsedChanging` only when `Collapsible` is true. When it is false, the click cannot change anything. Asking listeners for permission to do nothing would mislead them. If `Cancel` is set, the handler returns before touching `Collapsed`, so neither height nor arrow changes. Otherwise the existing if/else toggle runs unchanged, so a non-collapsible panel still goes through the setter and gets its expanded height reapplied exactly as before.

The raising is done through two protected virtual methods, `OnCollapsedChanged(EventArgs)` and `OnCollapsedChanging(CancelEventArgs)`. This follows the WinForms convention, so a derived panel can react without subscribing to itself. Each copies the delegate into a local before the null check. That avoids a race if a handler unsubscribes between the check and the call, and it matches how framework controls raise events.

A worked example with a panel created with `ExpandedHeight = 140` and a header whose height is probably 21, so that `CollapsedHeight` becomes 21 on load. Today a header click sets `collapsed` to true and `Height` to 21, and the Resize handler stores `Math.Min(21, 140)`, which is 21, as `CollapsedHeight`. The host learns nothing. With the new code, the click first raises `CollapsedChanging` with `Cancel` false. The same resize to 21 and the arrow swap follow, and then `CollapsedChanged` fires with `Collapsed` reading true. If a handler had set `Cancel`, the panel would stay at 140 with the down arrow and no `CollapsedChanged` would fire.

A second example is a folded panel on which code sets `Collapsible = false`. Today the setter forces `Collapsed = false` and `Height` goes back to `ExpandedHeight`. Now `CollapsedChanged` also fires once, because the state went from true to false. `CollapsedChanging` does not fire, because no header was clicked. Setting `Collapsible = false` on an already expanded panel still reapplies the height but raises nothing.

Existing callers are unaffected. They set `Title`, `ExpandedHeight`, `Collapsible`, `Collapsed` and `ArrowRightImage` and read `Collapsed` and `CollapsedHeight`, and none of those results changes. One side effect is that designer code running inside `InitializeComponent` may now raise `CollapsedChanged`. Designer-generated code probably attaches event handlers in the same method, but it is not guaranteed to do so before property assignments. A host should read `Collapsed` once after construction rather than rely on an initial event. Comments that become incomplete need mending: the class summary at the top, the `Collapsed` setter's note about reapplying unchanged values, the `Collapsible` setter's note about the forced unfold, and the click handler's description of the toggle.

A test should pin down several cases. A subscriber to `CollapsedChanged` is called exactly once when `Collapsed` goes from false to true, and again when it goes back. It is not called for `Collapsed = false` on an expanded panel, or for `Collapsed = true` when `Collapsible` is false. `Height` already equals `CollapsedHeight` inside the handler. Switching `Collapsible` off on a folded panel raises the event once. The cancellable path runs through the private click handler, so a test would need a subclass overriding `OnCollapsedChanging`, or reflection. It should check that a cancelled click leaves `Collapsed`, `Height` and the arrow untouched, and that `CollapsedChanged` is not raised.

@@ -5,7 +5,8 @@
  * control to one of the two stored heights and swaps the header arrow image. The Resize handler
  * writes each new Height back into whichever stored height matches the current state. The down
  * arrow is derived from the right arrow by GenerateArrows, so it exists only after ArrowRightImage
- * has been set.
+ * has been set. Every real change of the fold state is announced through CollapsedChanged once
+ * height and arrow are updated; a header click first raises the cancellable CollapsedChanging.
  */
 using System;
 
@@ -60,12 +61,19 @@
             set
             {
                 // When Collapsible is false, every assignment is forced to false. The height and
-                // arrow update run even if the value did not change.
+                // arrow update run even if the value did not change, but CollapsedChanged is
+                // raised only when the stored state really differs from before.
+                bool wasCollapsed = collapsed;
                 collapsed = this.collapsible == true ? value : false;
                 this.Height = collapsed ? this.CollapsedHeight : this.ExpandedHeight;
                 // arrowDown stays null until GenerateArrows has produced it, so expanding before
                 // ArrowRightImage is set leaves the picture box without an image.
                 this.collapsiblePanelHeader1.ArrowPictureBox.Image = collapsed ? arrowRight : arrowDown;
+                // Raised last, so handlers already see the new height and arrow image.
+                if (collapsed != wasCollapsed)
+                {
+                    this.OnCollapsedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -83,7 +91,7 @@
                 collapsible = value;
                 
                 // Turning collapsing off unfolds the panel through the Collapsed setter, which
-                // also restores ExpandedHeight.
+                // also restores ExpandedHeight and raises CollapsedChanged if the panel was folded.
                 if (!value)
                 {
                     this.Collapsed = false;
@@ -179,6 +187,28 @@
         Image arrowDown;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the fold state has actually changed, whether through a header click or an
+        /// assignment to Collapsed (including the unfold forced by turning Collapsible off). The
+        /// control already has its new height and arrow image when handlers run.
+        /// </summary>
+        [Category("briderex")]
+        [Description("Occurs after the panel has been folded or unfolded.")]
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Raised before a header click folds or unfolds the panel. Setting Cancel keeps the
+        /// current state. Assignments to Collapsed from code do not raise it, and neither does a
+        /// click on a panel whose Collapsible is false.
+        /// </summary>
+        [Category("briderex")]
+        [Description("Occurs before a header click folds or unfolds the panel; can be cancelled.")]
+        public event CancelEventHandler CollapsedChanging;
+
+        #endregion
+
         #region Event Handlers
 
         private void CollapsiblePanel_Load(object sender, EventArgs e)
@@ -209,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises CollapsedChanged. Derived controls can override it to react to folding without
+        /// subscribing to the event.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CollapsedChanging before a header click toggles the panel.
+        /// </summary>
+        protected virtual void OnCollapsedChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.CollapsedChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         private void CollapsiblePanel_ControlAdded(object sender, ControlEventArgs e)
@@ -221,8 +276,20 @@
 
         private void collapsiblePanelHeader1_MouseClicked(object sender, EventArgs e)
         {
-            // Toggles the fold state. The Collapsed setter does the resizing and the arrow swap,
-            // and a non-collapsible panel stays expanded.
+            // Toggles the fold state. The Collapsed setter does the resizing, the arrow swap and
+            // the CollapsedChanged notification, and a non-collapsible panel stays expanded.
+            // Only a click that can really change the state asks CollapsedChanging first; a
+            // cancelled click leaves height and arrow untouched.
+            if (this.Collapsible)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnCollapsedChanging(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             if (this.Collapsed)
             {
                 this.Collapsed = false;
